Working out whether the memory loop should run, and how often it wakes, is harder to follow than it should be. The start decision is kept on the object although it matters only once, during start-up. The least gap of 10 is written out in several places, the same parsing steps are repeated for each settings line, and the reading code is deeply nested. Simplify this start-up logic so that each rule is stated once and the outcome is easy to trace. The settings file format, resulting gaps, log texts and failure behaviour must all stay as they are.

The start-up path does two things: it reads a small settings file on a thread-pool task, then decides whether to start a thread that runs MonitorMemory. The decision travels through a field, startFlag, which InitializeStartFlag sets as a side effect and InitializeAsync reads after the await. To learn what the answer is, a reader has to search the method for assignments and find two, one in each branch of the file check, plus the false that the field starts with.

That field is wider than its use. Once InitializeAsync has logged the value and tested it, the start-up code has no more need of it, yet it sits beside gap as if it were lasting state. The cause is simply that InitializeStartFlag returns void. If it returns the flag, Task.Run hands the value back through the await and a local in InitializeAsync is enough. The log line can stay exactly as it is, since it still concatenates a bool called startFlag and so still prints True or False.

The second awkwardness is the number 10. It is the initial value of gap, the bound in the comparison, and the value assigned when the comparison succeeds. Those are all one rule, the least gap, so I give it one name, MinGap, and express the clamp as Math.Max. I leave 1000 as a literal, because it appears once, in the branch for a missing file, directly under a comment that explains it.

The third is the repeated pair of steps: read a line, then TryParse it into a field. The comment about TryParse leaving 0 sits on the first pair only, though it holds for the second as well. A small helper, ReadNumber, lets that fact be stated where it belongs, and both settings become plain assignments. It returns 0 for a null line at the end of the file and for text that is not a number, just as the out parameter gives now.

Take a file whose first line is 5 and whose second is 1. Today TryParse puts 5 into gap, the comparison raises it to 10, startFlag becomes true and gcFlag becomes 1. With the new lines ReadNumber returns 5, Math.Max(5, 10) gives 10, the flag is set and gcFlag is again 1. With 200 on the first line both forms give 200. With an empty file both reads return null, so gap is 10 and gcFlag is 0, and the loop still starts in either form.

The failure case needs the most care. It is tempting to return true at the end of the try block and false from the catch, but that would change a result. At present startFlag is set between the two reads, so an exception from the second read is logged and the loop still starts with the gap already found. I therefore keep a local startFlag that begins as false, becomes true after the first setting is stored, and is returned after the catch. If opening the file or reading the first line throws, it is still false and no loop starts, so the comment in the catch block remains true.

One small difference in timing lies inside the method. Today gap briefly holds the raw parsed number before it is clamped, while the new assignment stores only the final value. That cannot affect the loop, because InitializeAsync starts the thread only after the awaited task has completed. If the first read throws, gap keeps its initial 10 under both forms, since neither assigns anything until the read has returned.

For the nesting, I turn the existence check around so that the missing file is dealt with first and returns true with a gap of 1000. The two using statements can then share one level, which C# allows without extra braces and which still disposes the reader before the stream. I considered replacing the FileInfo and stream code with File.ReadAllLines, but that reads everything before parsing begins. An error late in the file would then prevent the start where today it may not, and the file would be opened with a different access mode.

The thread creation is also wordier than it needs to be. It wraps MonitorMemory in a lambda that ignores its argument so as to fit ParameterizedThreadStart, and then sets a local to null just before it goes out of scope. MonitorMemory takes no parameters, so passing it straight to the Thread constructor selects ThreadStart without ambiguity. The thread remains an ordinary foreground thread, and clearing the local had no effect on its lifetime.

Nothing changes for callers. The debug code calls GetInstance and ignores the result, and neither that method nor SetExit needs to be touched. The constant is a compile-time value, so placing it beside the static instance raises no question of initialisation order, even though the constructor runs while the class is being initialised. I keep gcFlag and its parsing, because dropping a setting is a separate decision from tidying how it is read. The header comment does need mending, as it describes the start in terms of a flag that is no longer held on the object.

A test should pin down the outcomes rather than the structure: a missing file gives 1000 and starts, 5 gives 10, 200 gives 200, and a first line that is absent or not numeric gives 10 and starts. The two failure positions deserve their own cases, an open that throws and so does not start, and a second read that throws and still does. The path is fixed in the method and the work begins in the constructor, so such tests would probably need a controlled device or some later loosening of that path, which I leave out of this cleanup.

@@ -2,7 +2,7 @@
  * Runs, when enabled, a loop on its own thread that wakes every gap milliseconds until SetExit is
  * called. The single instance is created with the class, and its constructor starts
  * InitializeAsync. InitializeAsync reads the settings on a thread-pool task, then starts
- * MonitorMemory when startFlag is set.
+ * MonitorMemory when that read says that the loop should run.
  */
 using System;
 using System.IO;
@@ -13,14 +13,18 @@
 {
     public class TraceMemory    
     {
+        /// <summary>
+        /// The least time in milliseconds between two wake-ups of the loop.
+        /// </summary>
+        private const int MinGap = 10;
+
         private static TraceMemory instance = new TraceMemory();
         /// <summary>
         /// Set by SetExit and read by the loop on the other thread.
         /// </summary>
         bool escape = false;
-        int gap = 10;
-        int gcFlag = 0;  
-        bool startFlag = false;
+        int gap = MinGap;
+        int gcFlag = 0;
         public void SetExit()
         {
             escape = true;
@@ -33,54 +37,51 @@
 
         private async void InitializeAsync()
         {
-            await Task.Run(() => InitializeStartFlag());            
+            bool startFlag = await Task.Run(() => InitializeStartFlag());
             Logger.E("MEMORY FLAG:" + startFlag);
             if (startFlag)
             {
-                Thread aThread = new Thread(new ParameterizedThreadStart(unused => MonitorMemory()));
-                aThread.Start();
-                aThread = null;
+                new Thread(MonitorMemory).Start();
             }
         }
 
-        private void InitializeStartFlag()
+        private bool InitializeStartFlag()
         {
+            bool startFlag = false;
             try
             {
                 FileInfo f = new FileInfo("/var/tmp/memory");
-                if (f.Exists)
-                {
-                    using (FileStream fs = f.Open(FileMode.Open))
-                    {
-                        using (StreamReader sr = new StreamReader(fs))
-                        {
-                            string line = sr.ReadLine();
-                            // TryParse leaves 0 when the line is missing or not a number, so the
-                            // clamp below makes 10 the least gap: "5" or an empty file gives 10,
-                            // and "200" gives 200.
-                            Int32.TryParse(line, out gap);
-                            if (gap < 10)
-                            {
-                                gap = 10;
-                            }
-                            startFlag = true;
-                            line = sr.ReadLine();
-                            Int32.TryParse(line, out gcFlag);
-                        }
-                    }
-                }
-                else
+                if (!f.Exists)
                 {
                     // Without the file the loop still starts, waking every 1000 ms.
                     gap = 1000;
+                    return true;
+                }
+
+                using (FileStream fs = f.Open(FileMode.Open))
+                using (StreamReader sr = new StreamReader(fs))
+                {
+                    // "5" or an empty file gives 10, and "200" gives 200.
+                    gap = Math.Max(ReadNumber(sr), MinGap);
+                    // Set between the two reads: the loop starts even if the second one throws.
                     startFlag = true;
+                    gcFlag = ReadNumber(sr);
                 }
             }
             catch (Exception e)
             {
                 // If opening or reading throws before startFlag is set, no loop starts.
                 Logger.E("Can't read memory file : " + e.Message);
-            }          
+            }
+            return startFlag;
+        }
+
+        private static int ReadNumber(StreamReader reader)
+        {
+            int number;
+            // TryParse leaves 0 when the line is missing or not a number.
+            Int32.TryParse(reader.ReadLine(), out number);
+            return number;
         }
 
         void MonitorMemory()
